How far and how long the boss's stomp throws the ranger is fixed in code, so adapting the push to a smaller arena or a gentler encounter means a rebuild. Let designers tune both per boss in the Unity inspector, with today's push as the default.

The push loop in the stomp runs while `t < 1` and moves the ranger by `12 * dt` each frame, so the throw is always about 12 units over about one second unless a side collision clears `pushed` first. Both numbers are literals in the loop, and nobody laying out a scene can reach them. An arena with close walls, or an encounter meant to be softer, gets exactly the same shove as any other.

I turn the two literals into private fields marked `SerializeField`, initialised to 12 and 1. Passing them as arguments to `Stomp()` would also work, but the tutorial gameplay code calls it with no arguments, and the strength of the push belongs to the boss's setup more than to whoever triggers the stomp. Constants would name the numbers but still need a rebuild. I keep speed and duration separate instead of exposing one distance, because the loop already works in those terms and a short hard shove should feel different from a long slide.

With the defaults, a frame of 0.02 s moves the ranger 0.24 units, the same as now. With speed 6 and duration 0.5, that frame moves 0.12 units and the whole push covers about 3 units, where the present lines give about 12 whatever the designer wants. Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers and their behaviour should not shift.

A duration of zero skips the loop, so there is no push at all, and a negative speed would drag the ranger the opposite way; I leave both to whoever sets the values. A long duration probably also keeps the ranger out of the player's control for longer, which is worth checking when tuning. A test should pin the default travel at about 12 units on open ground, the shorter travel with reduced values, and the early stop against a wall. The comment above the loop quotes the fixed numbers, so it has to change too.

@@ -38,6 +38,15 @@
     private bool endure;
     private int minHP;
 
+    /// <summary>
+    /// Stomp push tuning, editable per boss in the inspector. Speed is in units per second and
+    /// duration in seconds, so an unobstructed push covers about speed * duration units.
+    /// </summary>
+    [SerializeField]
+    private float stompPushSpeed = 12f;
+    [SerializeField]
+    private float stompPushDuration = 1f;
+
     private GameObject boomObject;
 
     private AudioClip boomSFX;
@@ -185,16 +194,16 @@
             CharacterController controller = r.CharController;
             bool pushed = true;
 
-            // The push lasts at most one second at 12 units per second (about 12 units). It stops
-            // early when the controller reports a side collision.
-            while (t < 1 && pushed)
+            // The push lasts about stompPushDuration seconds at stompPushSpeed units per second. It
+            // stops early when the controller reports a side collision.
+            while (t < stompPushDuration && pushed)
             {
                 yield return null;
 
                 float dt = Time.deltaTime;
                 t += dt;
 
-                float dist = 12 * dt;
+                float dist = stompPushSpeed * dt;
 
                 if ((controller.Move(dir * dist) & CollisionFlags.Sides) != 0) pushed = false;
             }
